When GroupingElementType.valueOf is given a name it does not know, the caller gets an exception and the diagnostic output gets nothing: no rejected text, no list of accepted names, no hint that "column" misses COLUMN only by case. The shared constants, their array and the nested plain enum must also agree on names and order, yet nothing reports it when they drift apart. Rejected names should leave a trace warning that explains the failure, and debug builds should trace any disagreement between the tables. Lookup results and exceptions must stay as they are.

GroupingElementType is a closed set of two kinds, and there are two ways it can go wrong quietly. One is at run time, when a piece of text is turned into a kind and the text is not quite right. The other is at development time, when somebody touches one of the places that describe the set and forgets another. Neither leaves anything in the diagnostic output today.

The run-time case sits in valueOf. It is a single return that hands the text to java.lang.Enum.valueOf and casts the result. Its own comment says that matching is exact, that "column" matches nothing, and that an unknown name ends in IllegalArgumentException. Nothing in the method records what was asked for or what would have been accepted. If a caller higher up swallows or rewraps the exception, the rejected text is easily lost.

The development-time case is the agreement between the constants. The header says the nested plain enum lists the same names in the same order, and the static constructor fills allValues through the two properties. Those are promises kept by hand. A third kind added to the array but not to __Enum, or two entries swapped, compiles without complaint, and any code that moves between the two forms by position then picks the wrong kind.

For valueOf I want the report right next to the lookup, because that is where the rejected text and the full set are both at hand. I wrap the existing call in a try, catch only IllegalArgumentException, write the warning and then use a bare throw. The caller therefore receives the same exception object as before, with its own message. A lookup that succeeds takes the same path to the same shared instance and writes nothing.

I considered raising a new exception with a richer message instead. That puts the explanation in front of the caller, but it changes text that something may compare or display, and it replaces the exception that the base lookup raised. Checking the name myself before calling the base lookup is another option, yet it duplicates the matching rule and could disagree with it. Reporting after the base lookup has decided avoids both.

Take "column" as input. Under the present lines the caller gets IllegalArgumentException and the trace listeners hear nothing. Under the new lines the caller gets that same exception, and the listeners first receive: GroupingElementType.valueOf rejected "column"; known names are GROUPING_ATTRIBUTE, COLUMN. COLUMN differs from it only in case or surrounding blanks. With "ROW" the warning stops after the list of known names, since no constant resembles it. With "COLUMN" both versions return the COLUMN instance silently.

The near-miss hint trims the text and compares it without regard to case, using ordinal rules so that the culture of the machine plays no part. It covers the slips I find most likely with constant names: wrong case, and a stray blank from a file or an input field. The rejected text stands in quotes for the same reason, because otherwise "COLUMN " looks correct in the output. The hint only informs. It must not become a lenient match, since callers are entitled to rely on the strict one.

A null name is a separate matter. By the documented contract of the base lookup it raises NullPointerException, which the catch does not cover, so null passes through exactly as it does now and the hint code never has to trim it. Names containing braces are harmless too: the message is built by concatenation and goes to the single-argument form of Trace.TraceWarning, which does not treat it as a format string.

For the tables I add a check that the static constructor calls once allValues is filled. It compares the number of entries with the number of names in __Enum, then walks the array and compares each constant's ordinal with its index and its name with the plain name at that index. An empty slot gets its own message, because an array filled before the instances exist holds nulls, and dereferencing one there would break the type for good. For the same reason the check only traces and never throws, as an exception in a static constructor makes the whole type unusable.

The check is marked Conditional on DEBUG. The constants are fixed when the program is built, so a release build would only repeat an answer that development has already settled, and it would pay for reflection over the enum at first use. The warning for rejected names is different, because it depends on input, so it has to work in release builds too. Like all Trace calls it needs the TRACE symbol, which is probably defined in the project's configurations but should be confirmed.

The new helpers are private and carry HideFromJava, the marker __Enum already has, so the diagnostics do not show up as extra members on the Java side. Code that names a kind directly, such as the level-based hierarchy definition passing GROUPING_ATTRIBUTE to createGroupingElement, never goes through the text lookup and is unaffected. The header and the notes beside allValues and __Enum need to mention the check, so that whoever adds a kind knows which places go together. One remaining risk is a trace listener that itself throws, which would replace the original exception; that is a fault in the listener, and I would not hide it here.

Tests should attach a listener and pin down four things. "column" raises IllegalArgumentException and yields one warning containing the quoted text, both known names and the hint. "ROW" yields a warning without the hint. "COLUMN" returns the shared instance and yields nothing. Finally, in a debug build, initialising the type with the present constants writes no error, which is what keeps the arrays and the enum honest when a new kind arrives.

@@ -3,9 +3,12 @@
  * with ordinal 1. Each kind is a single shared instance built on java.lang.Enum. The static
  * constructor creates both instances and the allValues array once. The properties and values()
  * only read that shared state, and valueOf finds a constant by name through the base Enum lookup.
- * A nested plain enum lists the same names in the same order.
+ * A name that valueOf rejects is written to the trace listeners before the exception goes on.
+ * A nested plain enum lists the same names in the same order; debug builds compare the two when
+ * the type is initialised and trace any difference.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -29,6 +32,7 @@
 
 			internal static GroupingElementType column;
 
+			// Each constant sits at the index equal to its ordinal; checkConstantTables verifies this.
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static GroupingElementType[] allValues;
 
@@ -88,6 +92,7 @@
 					GROUPING_ATTRIBUTE,
 					COLUMN
 				};
+				checkConstantTables();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +108,34 @@
 				return copy;
 			}
 
+			// Only traces and never throws, because an exception here would escape from the static
+			// constructor and make the type unusable. The constants are fixed at build time, so
+			// checking them in debug builds is enough.
+			[Conditional("DEBUG")]
+			[HideFromJava]
+			private static void checkConstantTables()
+			{
+				string[] plainNames = System.Enum.GetNames(typeof(__Enum));
+				if (plainNames.Length != allValues.Length)
+				{
+					Trace.TraceError("GroupingElementType has " + allValues.Length + " constants but __Enum has " + plainNames.Length + ".");
+				}
+				for (int i = 0; i < allValues.Length; i++)
+				{
+					GroupingElementType kind = allValues[i];
+					if (kind == null)
+					{
+						Trace.TraceError("GroupingElementType has no constant at index " + i + ".");
+						continue;
+					}
+					string plainName = i < plainNames.Length ? plainNames[i] : "nothing";
+					if (kind.ordinal() != i || kind.name() != plainName)
+					{
+						Trace.TraceError("GroupingElementType " + kind.name() + " has ordinal " + kind.ordinal() + " at index " + i + ", where __Enum has " + plainName + ".");
+					}
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(1)]
 			public static GroupingElementType valueOf(string s)
@@ -110,9 +143,39 @@
 				// Matching uses the exact constant name, so "COLUMN" gives column but "column"
 				// matches nothing, and java.lang.Enum.valueOf throws IllegalArgumentException for
 				// an unknown name.
-				return (GroupingElementType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(GroupingElementType).TypeHandle), s);
+				try
+				{
+					return (GroupingElementType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(GroupingElementType).TypeHandle), s);
+				}
+				catch (IllegalArgumentException)
+				{
+					// The caller still gets the original exception; the trace only explains it.
+					reportUnknownName(s);
+					throw;
+				}
 			}
 
+			[HideFromJava]
+			private static void reportUnknownName(string s)
+			{
+				string[] names = new string[allValues.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = allValues[i].name();
+				}
+				string message = "GroupingElementType.valueOf rejected \"" + s + "\"; known names are " + string.Join(", ", names) + ".";
+				string trimmed = s.Trim();
+				foreach (string name in names)
+				{
+					if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						message += " " + name + " differs from it only in case or surrounding blanks.";
+					}
+				}
+				Trace.TraceWarning(message);
+			}
+
+			// Keep names and order in step with allValues; checkConstantTables compares them.
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
